The class entity has two computed properties, DescriptionAndStatus and IsInactive, that depend on clDescr and clInactive. When one of those fields is set, only the field itself is announced as changed, so a list or checkbox bound to a computed property can keep showing a stale description or status.

Listeners should also be told, before and after, that DescriptionAndStatus changes when either field is set, and that IsInactive changes when clInactive is set. These extra notifications must come in addition to the present ones. What is reported to the object context, the property values and the stored fields must stay as they are.

The clDescr and clInactive setters each do the same three things: they call ReportPropertyChanging with the field's own name, store the validated value, and call ReportPropertyChanged with that same name. Nothing else is announced. Yet the DescriptionAndStatus getter branches on clInactive and formats clDescr into its text, and IsInactive is a boolean view of clInactive whose setter writes through that field. So both computed values can move without any event that carries their name.

That matters for anything that listens by property name, which is how ordinary data binding works. A binding to DescriptionAndStatus typically waits for PropertyChanged with that name or with an empty one, and today it receives neither. Take an entity with clDescr "Cleaning" and clInactive 0, and set IsInactive to true. Under the present lines the setter stores 1 through clInactive and PropertyChanged fires once, with "clInactive". Under the new lines it fires with "clInactive", then "IsInactive", then "DescriptionAndStatus", and by then the field already holds 1, so a handler that re-reads the text gets the inactive label.

The obvious move is to call ReportPropertyChanged again with the computed names, but that is wrong here. On an EntityObject that method also passes the name to the change tracker, and a tracker attached to a context only accepts mapped members. The computed properties are not mapped scalars, so an attached entity would throw as soon as its description was set. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events and leave the tracker alone, which is exactly what I need. I wrap them in two small private helpers that take the names, so the reason for not using the Report methods is written down in one place.

Another option is to override OnPropertyChanged and fan out from there by comparing names. It would work, but it hides the dependency away from the setters and turns it into a chain of string comparisons. With the calls inside the two setters, whoever reads clInactive sees at once which computed properties follow it. IsInactive needs no call of its own in its setter, because it assigns clInactive and the notification comes from there; raising it again would only produce a duplicate. I extend the comment in that setter to say so.

The order needs some care. The computed changing notification goes out before the backing field is assigned, so a handler can still read the old text, and the changed one goes out after the field's own changed report. Null for clDescr is still refused by SetValidValue with its false argument. In that case the changing notifications have been raised and the changed ones never follow, which is already how clDescr behaves for its own name; the computed name simply shares that behaviour.

The two computed properties do not agree on values other than 0 and 1. Moving clInactive from 1 to 2 keeps the inactive label but turns IsInactive from true to false. Trying to announce only real differences would mean computing both values before and after each assignment. The two setters already report even when the same value is assigned again, so I announce the computed names unconditionally as well. A spare refresh is harmless, while a missed one is the problem I am solving.

What callers can notice is limited to more events. The context exposes these entities through an ObjectSet and procedures reach them through a related collection; neither of those depends on the property events. A handler elsewhere that looks up every announced name in the entity metadata could stumble over an unmapped one, so subscribers to PropertyChanged on this entity still have to be checked for that.

A test should subscribe to both events on a detached entity and pin the exact names in order for setting clDescr, setting clInactive and setting IsInactive. It should read DescriptionAndStatus inside the changing and the changed handler to confirm old and new text. One more case should set both fields on an entity attached to a context and check that nothing throws, since that is where the wrong notification method would fail.

@@ -90,9 +90,11 @@
             set
             {
                 this.ReportPropertyChanging("clDescr");
+                this.RaiseComputedChanging("DescriptionAndStatus");
                 // False means null throws; the description is a required field.
                 _clDescr = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("clDescr");
+                this.RaiseComputedChanged("DescriptionAndStatus");
             }
         }
 
@@ -149,8 +151,11 @@
             set
             {
                 this.ReportPropertyChanging("clInactive");
+                // Both computed properties read this flag, so their listeners are told as well.
+                this.RaiseComputedChanging("IsInactive", "DescriptionAndStatus");
                 _clInactive = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("clInactive");
+                this.RaiseComputedChanged("IsInactive", "DescriptionAndStatus");
             }
         }
 
@@ -251,6 +256,7 @@
             {
                 // Any non-zero value, not only 1, shows the Inactive label, while IsInactive
                 // returns true only for 1.
+                // The setters of clDescr and clInactive announce the change of this text.
                 if (clInactive == 0)
                     return string.Format("{0} ({1})", clDescr, DataTypes.Messages.Active);
                 else
@@ -271,7 +277,8 @@
             set
             {
                 // Writes through clInactive, so the change is reported to the context like any
-                // other property change.
+                // other property change. That setter also announces the change of IsInactive, so
+                // it is not raised again here.
                 if (value)
                     clInactive = 1;
                 else
@@ -281,6 +288,35 @@
 
         #endregion Navigation Properties
 
+        #region Computed Property Notifications
+
+        /// <summary>
+        /// Raises PropertyChanging for computed properties, before the field they read is assigned.
+        /// ReportPropertyChanging is not used because it also informs the context, which rejects
+        /// names that are not mapped in the model.
+        /// </summary>
+        private void RaiseComputedChanging(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanging(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for computed properties, after the field they read is assigned.
+        /// Like RaiseComputedChanging, it does not inform the context.
+        /// </summary>
+        private void RaiseComputedChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Computed Property Notifications
+
         #region Estado de la entidad
 
         /// <summary>
